The pack-folder watcher can quietly miss changes. When a large burst of file activity overflows the watcher's buffer, or the watched folder becomes unreachable, the watcher signals this as an error. Nothing listens for that signal, so the dirty flag is never set, the pack list goes stale and the user gets no hint. A failed watch also stays silent from then on.

Treat such failures as a change, so the files are catalogued again. Try to resume watching when the failure was not just an overflow. Subfolder changes should also be reported from the moment watching begins.

Today `AddWatch` builds a `FileSystemWatcher` and wires `Changed`, `Created`, `Deleted` and `Renamed` to `OnChanged`. That handler sets `globals.Working.IsDirty = true`. This covers every ordinary event the watcher raises. The watcher has a fifth event, `Error`, and nothing subscribes to it.

`Error` is how the watcher says that it could not report what happened. If the operating system's change buffer fills up, for example during a large copy or unzip into a pack folder, the pending notifications are dropped. The watcher then raises `Error` with an `InternalBufferOverflowException` in place of the lost events. If the watched folder is deleted, renamed away or sits on a share that drops out, the watch fails and `Error` is raised too. After that the watcher may stop delivering anything.

In both cases the program today learns nothing. `IsDirty` stays whatever it was, and the catalogue the manager shows can drift from the disk with no sign of it.

The fix stays within this helper's job of turning file system activity into the dirty flag. I subscribe a new `OnError` handler to `Error` and unsubscribe it in `RemoveWatch` next to the other four. `OnError` sets `IsDirty` unconditionally, because after a failure we cannot know what changed, and a re-catalog is the only safe answer.

I considered two alternatives. One is to enlarge `InternalBufferSize` to make overflows rarer. That only narrows the window, and it does nothing for a failed watch. The other is to route `Error` into `OnChanged`, but the signatures differ: `ErrorEventArgs` is not a `FileSystemEventArgs`. A separate handler is needed anyway for the recovery step.

Recovery depends on the kind of error. An overflow leaves the watcher running, so I return after setting the flag. For any other exception I take the watcher from `source` and cycle `EnableRaisingEvents` off and on, so a transient outage does not leave the folder unwatched for good. The cast is done with `as` and null-checked.

This runs on a thread-pool thread, and an exception escaping a handler there would take the process down. So I catch `IOException`, which covers the `FileNotFoundException` raised when the folder is really gone. I also catch `ObjectDisposedException`, for the race where `RemoveWatch` disposes the watcher while `OnError` is still running. That race is harmless: `RemoveWatch` unsubscribes before `Dispose`, so at worst a restart happens just before disposal, or the restart throws and is swallowed. If the restart fails, the watcher stays stopped, but the dirty flag is already set. The relisting the manager probably does on that flag is where a vanished folder has to be handled. The caller re-creates the watcher through `AddWatch` when it moves to a new path, so that path is unaffected.

The second weakness is the ordering at the end of `AddWatch`. `EnableRaisingEvents = true` comes first and `IncludeSubdirectories = true` after it. The comment even admits that subfolder events are reported only once the later line has run. Changing `IncludeSubdirectories` on a running watcher restarts the watch under the hood, so there is a short stretch where subfolder changes are not reported. Any changes inside that stretch are lost. Setting `IncludeSubdirectories` before enabling closes that gap at no cost. I replace the now-false comment with one that says why the order matters.

Two examples. First, a pack with a few thousand small files is extracted into a watched folder. With the present lines, the buffer overflows, `Error` fires into nothing, and if the dropped batch held the only notifications, `IsDirty` stays false. With the new lines, `OnError` sets `IsDirty` to true and leaves the watcher running. Second, the watched folder itself is deleted. Today the watch fails silently and no further events arrive. With the change, `IsDirty` becomes true, the restart throws `FileNotFoundException`, which is caught, and the process carries on.

Callers see no signature change. `AddWatch(path)` still returns a running watcher, and `RemoveWatch(worldWatcher)` still detaches everything and disposes it. The only differences they notice are more dirty signals in failure cases and subfolder coverage from the start.

A test should watch a temporary folder, delete that folder, and assert that `IsDirty` becomes true and no exception surfaces. It should also create a file in a new subfolder immediately after `AddWatch` returns and assert the flag is set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,12 +38,16 @@
             // RenamedEventArgs derives from FileSystemEventArgs, so OnChanged fits the
             // RenamedEventHandler signature.
             watcher.Renamed += new RenamedEventHandler(OnChanged);
+            // Dropped events (buffer overflow) and a failing watch are only reported through
+            // Error; we cannot tell what changed then, so it has to count as a change too.
+            watcher.Error += new ErrorEventHandler(OnError);
+
+            // Set before EnableRaisingEvents: changing it on a running watcher restarts the
+            // watch, and changes made in between would never be reported.
+            watcher.IncludeSubdirectories = true;
 
             // Begin watching.
             watcher.EnableRaisingEvents = true;
-            // Set after EnableRaisingEvents, so events in subfolders are only reported once this
-            // line has run.
-            watcher.IncludeSubdirectories = true;
 
             return watcher;
         }
@@ -57,6 +62,45 @@
         {
             // Raised on a thread-pool thread rather than the UI thread; it only sets a bool.
             globals.Working.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Catch watcher errors. Events were lost (buffer overflow) or the watch failed, so
+        /// whatever changed was never reported; re-catalog the files to be safe, and try to
+        /// resume watching when the watch itself failed
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private static void OnError(object source, ErrorEventArgs e)
+        {
+            // Raised on a thread-pool thread like OnChanged, so nothing may escape from here.
+            globals.Working.IsDirty = true;
+
+            // After an overflow the watcher keeps running; only a failed watch needs a restart.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = source as FileSystemWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The folder is gone or unreachable; the dirty flag already asks for a relist.
+            }
+            catch (ObjectDisposedException)
+            {
+                // RemoveWatch disposed the watcher while this handler was running.
+            }
         }
 
 
@@ -77,6 +121,7 @@
             watcher.Created -= new FileSystemEventHandler(OnChanged);
             watcher.Deleted -= new FileSystemEventHandler(OnChanged);
             watcher.Renamed -= new RenamedEventHandler(OnChanged);
+            watcher.Error -= new ErrorEventHandler(OnError);
             // The watcher is stopped and disposed; clearing the local parameter leaves the caller's
             // reference unchanged.
             watcher.Dispose();
